The first-menu test is named for granting the 2500 coins once, but it never reopens the menu after the grant to show that no second grant follows. Its Ok check also passes even if the reward panel never appeared. Both claims need real checks.

The test opens the menu with empty prefs, sees the reward panel and a score of 2500, and waits for the panel to hide. It then sets Score to 100 by hand before reopening. So "once" is only shown for a score the test wrote itself, never for the score the grant saved. If the menu kept rewarding on every visit, for example by checking something other than the saved score, the test would still pass. The missing step is a plain reopen right after the panel hides: the panel should stay hidden, Score should still be 2500 rather than 5000, and Points should still read "2500".

The Ok section clears the prefs, opens the menu, calls Ok on the returned script, then looks the script up again with Object.FindObjectOfType and asserts the panel is inactive. It never asserts the panel was active before Ok. If the fresh menu failed to show the reward, Ok would be tested against a panel that was already hidden, and the check would mean nothing. I keep the returned menu in the existing variable, assert RewardPanel is active, call Ok, and assert it is hidden. That reads better than a second lookup. Object stays in use elsewhere in the file, so the using alias remains.

With the prefs cleared, Ok also follows a fresh grant, so Score should be 2500 afterwards: Ok only closes the panel and takes no coins back. The grant's delayed hide probably still fires about 3 s later. Waiting 3.1 s and asserting the panel is still hidden pins that this timer does not show the panel again. I update the comment before that section to describe the stronger check.

Take the first reopen. With empty prefs and a working grant, the second Open reads Score 2500, so RewardPanel.activeSelf is false and Score stays 2500. A menu that granted on every visit would show the panel and reach 5000, and the new asserts would fail on both. In the Ok section, a menu that never activated the panel used to pass. Now it fails at the assert before Ok. No existing check is dropped or loosened.

@@ -25,6 +25,12 @@
 		Program.Wait (0.2f);
 		Assert.False (menu.RewardPanel.activeSelf);
 
+		// Reopening the menu with the granted score shows no reward and grants nothing more.
+		menu = Open<Menu_Script> ("Menu_Scene");
+		Assert.False (menu.RewardPanel.activeSelf);
+		Assert.Equal (2500, PlayerPrefs.GetInt ("Score"));
+		Assert.Equal ("2500", menu.Points.text);
+
 		// A saved score, here 100, means no reward and no change to the score.
 		PlayerPrefs.SetInt ("Score", 100);
 		menu = Open<Menu_Script> ("Menu_Scene");
@@ -32,9 +38,15 @@
 		Assert.Equal (100, PlayerPrefs.GetInt ("Score"));
 
 		PlayerPrefs.saved.Clear ();
-		// Ok hides the reward panel at once.
-		Open<Menu_Script> ("Menu_Scene").Ok ();
-		Assert.False (Object.FindObjectOfType<Menu_Script> ().RewardPanel.activeSelf);
+		// Ok hides the shown reward panel at once, keeps the grant, and the panel stays hidden
+		// past the 3 s timer.
+		menu = Open<Menu_Script> ("Menu_Scene");
+		Assert.True (menu.RewardPanel.activeSelf);
+		menu.Ok ();
+		Assert.False (menu.RewardPanel.activeSelf);
+		Assert.Equal (2500, PlayerPrefs.GetInt ("Score"));
+		Program.Wait (3.1f);
+		Assert.False (menu.RewardPanel.activeSelf);
 	}
 
 	[Fact]
